Players can change ten saved options, but there is no way to put them all back to how a fresh install behaves. A caller has to assign each option by hand, and must know every default, which is written down only inside the matching getter. That also leaves the defaults stored as if the player had chosen them.

Provide one operation that clears every saved option and brings the running game into line at once. It must work when no hero or camera exists, and when a stored value is unreadable. Existing options keep their behaviour and saved data.

Each option here has the same shape: a getter that looks for a PlayerPrefs key and falls back to a literal when the key is absent, and a setter that writes the key and in some cases also pushes the value into the game. That is enough for changing one option. Nothing returns the whole set to its starting state, and once a setter has run, the key it wrote stays.

A caller can imitate a reset by assigning ten values, but it has to copy the defaults to do so. They are not uniform: IsAutoPlaySpell falls back to true while the other booleans fall back to false, the camera slider falls back to 0.5, and both volumes fall back to 1. A copy of that table in a settings window goes stale the first time a default moves. Assigned defaults are also stored as explicit choices, so such a player never picks up a later change of default.

So I want the reset to mean "no option is stored", with the getters remaining the only place that knows the defaults. The operation deletes the ten keys, and then asks the getters what the values are now. With no key present each returns its own fallback, and that is what I push into the live game. No second list of defaults exists to drift.

PlayerPrefs.DeleteAll would be shorter, but it is the wrong tool. The store is shared by the whole application, and other parts of the program probably keep their own entries there. Deleting by name limits the effect to the options this class owns. That makes the key texts matter in one more place, so I turn them into private constants used by the getter, the setter and the deletion. The texts must stay exactly as they are, including the mixed casing, where isHideXueTiao starts in lower case and IsAutoPlaySpell does not, because existing saves depend on them.

Reusing the setters for the live part does not fit, because each one writes its key again. After a deletion that would put back the entry I have just removed. I therefore separate applying from storing where the applying is more than one call: the loop over monsters and the camera offset calculation each become a private method that the setter and the reset share. The other live effects are single calls, to HKAudio, to the isAutoPlaySpell field and to the quality singleton, and a wrapper around those would add nothing.

The monster loop has two branches that differ only in the flag they pass: true for the bar and true, false for the name, or false for the bar and false, false for the name. Passing the parameter straight through makes the same calls with the same arguments in the same order, so I collapse the branches while moving the loop. Monsters without a ui are still skipped, and the loop still reaches only monsters that exist at that moment.

For the camera, take a player who has the slider at 1. The present setter computes 1 - 0.5 = 0.5, times 3.2, and puts 1.6 into both heightOffset and distanceOffset before storing 1. The new setter gives the same 1.6 and stores the same 1. After a reset the key is gone, the getter returns 0.5, and the shared calculation yields 0 for both offsets, so the view returns to its neutral position straight away instead of waiting for something else to re-apply it.

Damaged data deserves thought, since a reset is what a player would reach for when options misbehave. Suppose IsHeroAutoInstance holds the text "abc". Today the getter passes that to Boolean.Parse, which throws a FormatException, and it does so on every read. If the reset began by reading that getter it would fail on the very value it is meant to clear. I use Boolean.TryParse for that one early read: "abc" gives false, the key is deleted, and later reads return false normally. The getter itself still throws on bad text, because changing that is a separate question.

The early read exists because of the hero. The setter calls ClearAi whenever it receives false, whatever the earlier state was. In a reset I prefer to call it only when automatic fighting was actually stored as on. A player who is steering the hero by hand and resets the options probably does not expect the hero's current orders to be dropped. An absent key yields an empty string, which TryParse also turns into false, so the untouched case needs no extra test.

Order matters too. The hero, camera and quality setters apply first and store second, so a throw leaves the old stored value. For a reset I want the opposite: all ten keys go before anything live is touched. If some live call fails, the saved state is already the one the player asked for, and nothing half old and half new remains in the store.

A reset may well be offered from a screen where no hero or follow camera is present. The setters dereference those objects directly and I leave that alone, since callers may rely on the resulting exception. The reset instead checks the manager and the object it hands out, and skips that step if either is null; the quality singleton gets the same check. Whether GetInstance returns null or creates an instance on demand still has to be checked, but the test is harmless in both cases.

Three options have no live effect in their setters: IsHideBloodNum, IsHidePlayerName and BanOtherPlayer. For them the deletion is the whole job, and whoever reads them next gets false. HKSpriteUI assigns BanOtherPlayer and IsHideBloodNum back to themselves, so those two keys can reappear after a reset holding "False". That is the current default, so play is unaffected. FightDebug is a plain static field, not a stored option, and the reset does not touch it.

One comment needs correcting along the way. The note beside the isAutoPlaySpell assignment says the field and the stored value agree only once that setter has run, and that stops being accurate when the reset updates the field as well. I reword it as the rule that matters: whatever changes the stored value must update the field. A settings window that is open during a reset still has to re-read its toggles and sliders, because this class knows nothing about them.

A test should store a non-default value under every key, reset, and check that no key remains and each getter returns its fallback, in particular true for IsAutoPlaySpell and 0.5 for the camera. It should check that an unrelated PlayerPrefs entry survives, that "abc" under IsHeroAutoInstance does not stop the reset, and that running it without a hero or camera throws nothing. With a camera present both offsets should be 0 afterwards, and a hero should get ClearAi only if automatic fighting was on. A last check on the ordinary setters should confirm that the stored texts are unchanged.

@@ -12,6 +12,19 @@
 {
     public static bool FightDebug = false;
 
+    // PlayerPrefs keys of the stored options. Existing saves use these exact texts. A new option
+    // also needs its key deleted in ResetToDefaults.
+    private const string IsHideXueTiaoKey = "isHideXueTiao";
+    private const string IsHideBloodNumKey = "isHideBloodNum";
+    private const string IsHeroAutoInstanceKey = "IsHeroAutoInstance";
+    private const string IsAutoPlaySpellKey = "IsAutoPlaySpell";
+    private const string IsHidePlayerNameKey = "isHidePlayerName";
+    private const string CameraDistanceOffsetKey = "CameraDistanceOffset";
+    private const string BanOtherPlayerKey = "BanOtherPlayer";
+    private const string BgmVolumeKey = "BgmVolume";
+    private const string GameQualityKey = "GameQuality";
+    private const string AduioVolumKey = "AduioVolum";
+
 
 
 
@@ -25,30 +38,27 @@
         get {
             // Boolean.Parse throws on text other than "True" or "False" in any case; the setter
             // writes bool.ToString, so its own values round-trip.
-            return PlayerPrefs.HasKey("isHideXueTiao") ? Boolean.Parse(PlayerPrefs.GetString( "isHideXueTiao")) : false; 
+            return PlayerPrefs.HasKey(IsHideXueTiaoKey) ? Boolean.Parse(PlayerPrefs.GetString(IsHideXueTiaoKey)) : false;
         }
         set {
-            PlayerPrefs.SetString("isHideXueTiao", value.ToString());
-            // FindObjectsOfType returns only monsters that exist now, so monsters created after
-            // this call are not touched by this setter.
-            HKSpriteMonsterL[] monster = UnityEngine.Object.FindObjectsOfType<HKSpriteMonsterL>();
-            foreach (HKSpriteMonsterL child in monster)
-            {
-                // A monster with no UI object is skipped.
-                if (child.ui == null)
-                    continue;
-                if (value)
-                {
-                    child.ui.HideXueTiao(true);
-                    // The name is hidden together with the health bar.
-                    child.ui.HideName(true, false);
-                }
-                else
-                {
-                    child.ui.HideXueTiao(false);
-                    child.ui.HideName(false, false);
-                }
-            }
+            PlayerPrefs.SetString(IsHideXueTiaoKey, value.ToString());
+            ApplyHideXueTiao(value);
+        }
+    }
+
+    private static void ApplyHideXueTiao(bool hide)
+    {
+        // FindObjectsOfType returns only monsters that exist now, so monsters created after
+        // this call are not touched.
+        HKSpriteMonsterL[] monster = UnityEngine.Object.FindObjectsOfType<HKSpriteMonsterL>();
+        foreach (HKSpriteMonsterL child in monster)
+        {
+            // A monster with no UI object is skipped.
+            if (child.ui == null)
+                continue;
+            child.ui.HideXueTiao(hide);
+            // The name is hidden and shown together with the health bar.
+            child.ui.HideName(hide, false);
         }
     }
 
@@ -57,8 +67,8 @@
     /// </summary>
     public static bool IsHideBloodNum
     {
-        get { return PlayerPrefs.HasKey("isHideBloodNum") ? Boolean.Parse(PlayerPrefs.GetString("isHideBloodNum")) : false; }
-        set { PlayerPrefs.SetString("isHideBloodNum", value.ToString()); }
+        get { return PlayerPrefs.HasKey(IsHideBloodNumKey) ? Boolean.Parse(PlayerPrefs.GetString(IsHideBloodNumKey)) : false; }
+        set { PlayerPrefs.SetString(IsHideBloodNumKey, value.ToString()); }
     }
 
 
@@ -68,7 +78,7 @@
     public static bool IsHeroAutoInstance
     {
         get {
-            return PlayerPrefs.HasKey("IsHeroAutoInstance") ? Boolean.Parse(PlayerPrefs.GetString("IsHeroAutoInstance")) : false; 
+            return PlayerPrefs.HasKey(IsHeroAutoInstanceKey) ? Boolean.Parse(PlayerPrefs.GetString(IsHeroAutoInstanceKey)) : false;
         }
         set {
             if (value)
@@ -81,7 +91,7 @@
             {           
                 HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.ClearAi();
             }
-            PlayerPrefs.SetString("IsHeroAutoInstance", value.ToString());
+            PlayerPrefs.SetString(IsHeroAutoInstanceKey, value.ToString());
         }
     }
 
@@ -93,12 +103,12 @@
     public static bool IsAutoPlaySpell
     {
         // Unlike the other boolean options, this one defaults to true when no key is stored.
-        get { return PlayerPrefs.HasKey("IsAutoPlaySpell") ? Boolean.Parse(PlayerPrefs.GetString("IsAutoPlaySpell")) : true; }
-        set
-        {
-            PlayerPrefs.SetString("IsAutoPlaySpell", value.ToString());
+        get { return PlayerPrefs.HasKey(IsAutoPlaySpellKey) ? Boolean.Parse(PlayerPrefs.GetString(IsAutoPlaySpellKey)) : true; }
+        set
+        {
+            PlayerPrefs.SetString(IsAutoPlaySpellKey, value.ToString());
             // The value is also copied into a static field. The getter still reads PlayerPrefs, so
-            // the two agree only once this setter has run.
+            // whatever changes the stored value must update the field too, as ResetToDefaults does.
             HKApplicationEvent.isAutoPlaySpell = value;
 
             HKDebug.LogBlue("设置二段是否连击：" + value, "HKDEBUG");
@@ -113,37 +123,41 @@
     /// </summary>
     public static bool IsHidePlayerName
     {
-        get { return PlayerPrefs.HasKey("isHidePlayerName") ? Boolean.Parse(PlayerPrefs.GetString("isHidePlayerName")) : false; }
-        set { PlayerPrefs.SetString("isHidePlayerName", value.ToString()); }
+        get { return PlayerPrefs.HasKey(IsHidePlayerNameKey) ? Boolean.Parse(PlayerPrefs.GetString(IsHidePlayerNameKey)) : false; }
+        set { PlayerPrefs.SetString(IsHidePlayerNameKey, value.ToString()); }
     }
     /// <summary>
     /// 视野距离偏移
     /// </summary>
     public static float CameraDistanceOffset
     {
-        // The default of 0.5 is the value at which the setter below yields a zero offset.
-        get { return PlayerPrefs.HasKey("CameraDistanceOffset") ? PlayerPrefs.GetFloat("CameraDistanceOffset") : 0.5f; }
+        // The default of 0.5 is the value at which ApplyCameraDistanceOffset yields a zero offset.
+        get { return PlayerPrefs.HasKey(CameraDistanceOffsetKey) ? PlayerPrefs.GetFloat(CameraDistanceOffsetKey) : 0.5f; }
         set {
-            // The slider value is centred on 0.5 and scaled by 3.2. For example, 1.0 gives 0.5 ×
-            // 3.2 = 1.6, 0 gives -1.6, and 0.5 gives 0.
-            float tempOffset = value - 0.5f;
-            float tempDistanceOffset = tempOffset * 3.2f;
-            // The same offset goes to both height and distance, so the camera moves along one
-            // diagonal.
-            HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetSmoothFollow().heightOffset = tempDistanceOffset;
-            HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetSmoothFollow().distanceOffset = tempDistanceOffset;
-          
-            PlayerPrefs.SetFloat("CameraDistanceOffset", value);
-
-        }
-    }
+            ApplyCameraDistanceOffset(value);
+            PlayerPrefs.SetFloat(CameraDistanceOffsetKey, value);
+        }
+    }
+
+    private static void ApplyCameraDistanceOffset(float value)
+    {
+        // The slider value is centred on 0.5 and scaled by 3.2. For example, 1.0 gives 0.5 ×
+        // 3.2 = 1.6, 0 gives -1.6, and 0.5 gives 0.
+        float tempOffset = value - 0.5f;
+        float tempDistanceOffset = tempOffset * 3.2f;
+        // The same offset goes to both height and distance, so the camera moves along one
+        // diagonal.
+        HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetSmoothFollow().heightOffset = tempDistanceOffset;
+        HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetSmoothFollow().distanceOffset = tempDistanceOffset;
+    }
+
     /// <summary>
     /// 忽略玩家
     /// </summary>
     public static bool BanOtherPlayer
     {
-        get { return PlayerPrefs.HasKey("BanOtherPlayer") ? Boolean.Parse(PlayerPrefs.GetString("BanOtherPlayer")) : false; }
-        set { PlayerPrefs.SetString("BanOtherPlayer", value.ToString()); }
+        get { return PlayerPrefs.HasKey(BanOtherPlayerKey) ? Boolean.Parse(PlayerPrefs.GetString(BanOtherPlayerKey)) : false; }
+        set { PlayerPrefs.SetString(BanOtherPlayerKey, value.ToString()); }
     }
     /// <summary>
     /// 背景音乐
@@ -151,10 +165,10 @@
     public static float BgmVolume
     {
         // Volume defaults to full (1) until it is first set.
-        get { return PlayerPrefs.HasKey("BgmVolume") ? PlayerPrefs.GetFloat("BgmVolume") : 1f; }
-        set
-        {
-            PlayerPrefs.SetFloat("BgmVolume", value);
+        get { return PlayerPrefs.HasKey(BgmVolumeKey) ? PlayerPrefs.GetFloat(BgmVolumeKey) : 1f; }
+        set
+        {
+            PlayerPrefs.SetFloat(BgmVolumeKey, value);
 
             HKAudio.SetBgmVolum(value);
         }
@@ -166,9 +180,9 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey("GameQuality"))
+            if (PlayerPrefs.HasKey(GameQualityKey))
             {
-                string tempString = PlayerPrefs.GetString("GameQuality");
+                string tempString = PlayerPrefs.GetString(GameQualityKey);
 
                 // An empty stored string falls through to Low; a name that is not a
                 // GameQualityLevel member makes Enum.Parse throw.
@@ -186,7 +200,7 @@
             // The level is applied before it is saved, so a throw here leaves the old stored
             // value.
             HKSingletonMonoBehaviour<HKGameQualitySetting>.GetInstance().SetGameQualityLevel(value);
-            PlayerPrefs.SetString("GameQuality", value.ToString());
+            PlayerPrefs.SetString(GameQualityKey, value.ToString());
         }
     }
 
@@ -195,13 +209,56 @@
     /// </summary>
     public static float AduioVolum
     {
-        get { return PlayerPrefs.HasKey("AduioVolum") ? PlayerPrefs.GetFloat("AduioVolum") : 1f; }
-        set
-        {
-            PlayerPrefs.SetFloat("AduioVolum", value);
+        get { return PlayerPrefs.HasKey(AduioVolumKey) ? PlayerPrefs.GetFloat(AduioVolumKey) : 1f; }
+        set
+        {
+            PlayerPrefs.SetFloat(AduioVolumKey, value);
 
             HKAudio.SetAudioEffectVolum(value);
         }
+    }
+
+    /// <summary>
+    /// 恢复默认设置
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        // TryParse is used instead of the getter, so unreadable stored text cannot stop the reset
+        // that clears it. An absent key reads as an empty string and gives false.
+        bool wasHeroAuto;
+        Boolean.TryParse(PlayerPrefs.GetString(IsHeroAutoInstanceKey), out wasHeroAuto);
+
+        // All keys go first, so a throw while applying cannot leave an old value stored.
+        PlayerPrefs.DeleteKey(IsHideXueTiaoKey);
+        PlayerPrefs.DeleteKey(IsHideBloodNumKey);
+        PlayerPrefs.DeleteKey(IsHeroAutoInstanceKey);
+        PlayerPrefs.DeleteKey(IsAutoPlaySpellKey);
+        PlayerPrefs.DeleteKey(IsHidePlayerNameKey);
+        PlayerPrefs.DeleteKey(CameraDistanceOffsetKey);
+        PlayerPrefs.DeleteKey(BanOtherPlayerKey);
+        PlayerPrefs.DeleteKey(BgmVolumeKey);
+        PlayerPrefs.DeleteKey(GameQualityKey);
+        PlayerPrefs.DeleteKey(AduioVolumKey);
+
+        // Every getter now returns its default. The setters are not used, as they would store it.
+        ApplyHideXueTiao(IsHideXueTiao);
+        HKApplicationEvent.isAutoPlaySpell = IsAutoPlaySpell;
+        HKAudio.SetBgmVolum(BgmVolume);
+        HKAudio.SetAudioEffectVolum(AduioVolum);
+
+        // The objects below may be absent when no fight scene is running; they are then skipped.
+        // A hero that was not fighting automatically keeps its current orders.
+        var spriteManager = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance();
+        if (wasHeroAuto && spriteManager != null && spriteManager.Hero != null)
+            spriteManager.Hero.ClearAi();
+
+        var cameraManager = HKSingletonMonoBehaviour<HKCameraManager>.GetInstance();
+        if (cameraManager != null && cameraManager.GetSmoothFollow() != null)
+            ApplyCameraDistanceOffset(CameraDistanceOffset);
+
+        var qualitySetting = HKSingletonMonoBehaviour<HKGameQualitySetting>.GetInstance();
+        if (qualitySetting != null)
+            qualitySetting.SetGameQualityLevel(GameQuality);
     }
 
 
